Fields can currently be cut down only to one unbroken page range. When a new document is built from scattered pages, say 2 and 7, there is no correct way to get its fields: a range from 2 to 7 also keeps everything in between, and its numbering still leaves room for the skipped pages.

Let callers of Filter pass a list of pages instead. Fields on those pages are kept and numbered by the page's position in the list, so a different order works too. A page listed twice should be refused with an ArgumentException. Filtering by range must behave as before.

Filter takes a first and a last page number, keeps every field whose PageNumber lies between them inclusively, and then rewrites PageNumber as the old number minus firstPageNumber plus one. That formula is right only when the new document consists of consecutive pages. As soon as a page is skipped, subtracting one constant can no longer describe where each remaining page ends up.

Take fields on pages 2, 4 and 7, and a new document made of pages 2 and 7. Today the closest call is Filter(2, 7), which keeps all three and numbers them 1, 3 and 6. The field from page 4 should not be there, and the one from page 7 sits on page 6 of a two-page document. With the page list, Filter(new[] { 2, 7 }) keeps two fields and numbers them 1 and 2, which matches the document.

A caller could try to patch this together from several range calls, but that goes wrong. Filter(2, 2) and Filter(7, 7) each number their field 1, so the caller would have to shift the second result by hand. Worse, the field objects are shared with the source, as the comment on Filter says. After Filter(7, 7) the field from page 7 reads as page 1 in the source lists too, so a following Filter(1, 1) picks it up by mistake. The selection therefore has to happen in one pass, with all the pages known up front.

So I want an overload of Filter that accepts a sequence of page numbers. It first builds a dictionary from each listed page to its position, counting from 1. Using the position rather than the sorted rank means the list also expresses reordering: with 7, 2 a field on page 7 moves to page 1, and one on page 2 stays on page 2. A listed page that carries no fields still takes up a number, because that page still exists in the new document.

Both overloads need the same two decisions for each field: whether its page is kept, and what its new number is. Copying five Where calls and five loops into a second method would invite the two to drift apart, so I move the shared body into a private FilterPages that takes those decisions as two delegates. I considered having the range overload build a page list and call the new one, but a caller may pass a very large last page to mean "to the end", and that would enumerate a huge range for nothing. With delegates the range stays two comparisons and one subtraction.

The range behaviour carries over exactly. Its predicate is the same pair of inclusive comparisons, its renumbering is the same expression, and ToList still finishes the selection before any number changes. Filter(3, 5) still turns page 4 into 2, and a first page greater than the last still yields empty lists. The example in the first loop moves next to the formula it explains, and the opening comment has to mention page lists as well as ranges. Func needs the System namespace, which is a new import.

Duplicates need a decision. A field object holds one PageNumber, so it cannot stand on two pages of the new document, and making copies would break the sharing that the range overload has. Dictionary.Add already throws an ArgumentException for a repeated key, and it does so before any field is touched, so a refused call leaves the source as it was. I state that in the summary instead of silently keeping one of the two positions. The new overload shares and renumbers the field objects just as the range one does, and its summary should say so as well.

Tests should pin down the 2, 4, 7 example across all five lists, a reversed list such as 7, 2, a listed page without fields in front of one that has some, and an empty list giving empty results. A repeated page should throw and leave every PageNumber unchanged. One range case, pages 3 to 5 with a field on page 4, guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Groups the fields to embed into one document in five typed lists and can cut them down to a page
- * range. Filter keeps the fields whose page lies inside the range. It renumbers them so the first
- * kept page becomes page 1, matching a document made from just those pages.
+ * range or to a list of single pages. Filter keeps the fields on the chosen pages. It renumbers
+ * them so the first chosen page becomes page 1, matching a document made from just those pages.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torbenix.RenmeVia.Utils.Pdf.Models.Embedding.DataFields;
@@ -33,41 +34,64 @@
         /// </summary>
         public FieldsData Filter(int firstPageNumber, int lastPageNumber)
         {
+            // Example: with range 3 to 5, a field on page 4 becomes 4 - 3 + 1 = 2.
+            return FilterPages(
+                page => page >= firstPageNumber && page <= lastPageNumber,
+                page => page - firstPageNumber + 1);
+        }
+
+        /// <summary>
+        /// Keeps the fields on the listed pages and numbers them by the position of their page in
+        /// the list: with 7, 2 a field on page 7 moves to page 1. Listed pages without fields still
+        /// take up a number. A page listed twice throws an ArgumentException, because a field holds
+        /// only one page number. The field objects are shared and renumbered as for a page range.
+        /// </summary>
+        public FieldsData Filter(IEnumerable<int> pageNumbers)
+        {
+            var newPageNumbers = new Dictionary<int, int>();
+            foreach (var pageNumber in pageNumbers)
+            {
+                newPageNumbers.Add(pageNumber, newPageNumbers.Count + 1);
+            }
+
+            return FilterPages(page => newPageNumbers.ContainsKey(page), page => newPageNumbers[page]);
+        }
+
+        private FieldsData FilterPages(Func<int, bool> isKept, Func<int, int> getNewPageNumber)
+        {
             var filteredObject = new FieldsData
             {
-                Signatures = Signatures.Where(s => s.PageNumber >= firstPageNumber && s.PageNumber <= lastPageNumber).ToList(),
-                Comments = Comments.Where(s => s.PageNumber >= firstPageNumber && s.PageNumber <= lastPageNumber).ToList(),
-                Checkboxes = Checkboxes.Where(s => s.PageNumber >= firstPageNumber && s.PageNumber <= lastPageNumber).ToList(),
-                SignatureRelatedFields = SignatureRelatedFields.Where(s => s.PageNumber >= firstPageNumber && s.PageNumber <= lastPageNumber).ToList(),
-                TextFields = TextFields.Where(s => s.PageNumber >= firstPageNumber && s.PageNumber <= lastPageNumber).ToList(),
+                Signatures = Signatures.Where(s => isKept(s.PageNumber)).ToList(),
+                Comments = Comments.Where(s => isKept(s.PageNumber)).ToList(),
+                Checkboxes = Checkboxes.Where(s => isKept(s.PageNumber)).ToList(),
+                SignatureRelatedFields = SignatureRelatedFields.Where(s => isKept(s.PageNumber)).ToList(),
+                TextFields = TextFields.Where(s => isKept(s.PageNumber)).ToList(),
             };
 
             // adjust page indices to new document
             foreach (var placeholderSignature in filteredObject.Signatures)
             {
-                // Example: with range 3 to 5, a field on page 4 becomes 4 - 3 + 1 = 2; the same
-                // formula is applied to each list below.
-                placeholderSignature.PageNumber = placeholderSignature.PageNumber - firstPageNumber + 1;
+                placeholderSignature.PageNumber = getNewPageNumber(placeholderSignature.PageNumber);
             }
 
             foreach (var placeholderComment in filteredObject.Comments)
             {
-                placeholderComment.PageNumber = placeholderComment.PageNumber - firstPageNumber + 1;
+                placeholderComment.PageNumber = getNewPageNumber(placeholderComment.PageNumber);
             }
 
             foreach (var placeholderCheckbox in filteredObject.Checkboxes)
             {
-                placeholderCheckbox.PageNumber = placeholderCheckbox.PageNumber - firstPageNumber + 1;
+                placeholderCheckbox.PageNumber = getNewPageNumber(placeholderCheckbox.PageNumber);
             }
 
             foreach (var placeholderTextField in filteredObject.TextFields)
             {
-                placeholderTextField.PageNumber = placeholderTextField.PageNumber - firstPageNumber + 1;
+                placeholderTextField.PageNumber = getNewPageNumber(placeholderTextField.PageNumber);
             }
 
             foreach (var placeholderSignatureRelatedField in filteredObject.SignatureRelatedFields)
             {
-                placeholderSignatureRelatedField.PageNumber = placeholderSignatureRelatedField.PageNumber - firstPageNumber + 1;
+                placeholderSignatureRelatedField.PageNumber = getNewPageNumber(placeholderSignatureRelatedField.PageNumber);
             }
 
             // return the filtered data object
